The sign-in table allows gaps between days, so the number of loaded rows says nothing about the last day. Callers look up a day number and get null both for a gap and for a day past the end. They need a way to tell these apart.

Rows are stored in `mDataList` keyed by `mDay`, exactly as the day is written. A comment inside `AddData` says gaps between days are allowed and produce no entry. `GetData` returns null for any missing key. The server probably looks up `info.mSignTimes + 1`, and the client looks up `mSignTimes`. Both get the same null whether that day is missing inside the table or lies beyond its end. `GetDataList().Count` does not help, because with gaps the row count is not the last day.

I want to track the highest day as rows arrive. I'll keep it in a field that `AddData` updates, and expose it through a small getter. The other option is to scan `mDataList.Keys` on every call. That works, but it repeats the loop each time a player signs in. `AddData` is the single place every row passes through, so updating the maximum there keeps it correct whatever the input order. A repeated day replaces the earlier row without changing the key, so the maximum is unaffected. Comparing with `>` means rows out of order, such as 5 then 2, still leave 5.

The value starts at 0 and stays 0 if nothing is loaded. That matches a table whose only row is day 0, so callers that care should also check `IsLoaded()` or the list count. I'll say this in the doc comment. `Load` does not clear `mDataList`, so a second load adds to the first, and the maximum follows the same rule. A test should load rows for days 1, 2 and 5 in shuffled order and expect 5. It should load a duplicate day and expect the same maximum. It should check that an empty manager reports 0.

For a table with lines starting with days 1, 2 and 5, the row count is 3. Today a lookup of day 3 and a lookup of day 6 both return null with nothing more to go on. With the change, `GetMaxDay()` returns 5. A caller can then see that day 6 is past the end, for example to restart a cycle, while day 3 is only a gap.

@@ -20,6 +20,9 @@
 
         protected bool mLoaded = false;
         protected Dictionary<ushort, SignData> mDataList = new Dictionary<ushort, SignData>();
+        // Highest day seen by AddData; kept separately because days may have gaps, so the row
+        // count does not tell where the table ends.
+        protected ushort mMaxDay = 0;
 
         private SignDataManager() {}
 
@@ -97,6 +100,17 @@
             }
 
             mDataList[data.mDay] = data;
+            if (data.mDay > mMaxDay)
+            {
+                mMaxDay = data.mDay;
+            }
+        }
+
+        /// <summary> Returns the highest day loaded so far, or 0 if no row has been loaded. Since a
+        /// table may hold only day 0, check IsLoaded or the list count when that matters. </summary>
+        public ushort GetMaxDay()
+        {
+            return mMaxDay;
         }
     }
 }
